The OpenVPN add-on knows the client application it depends on (its bundle name, the executable inside the bundle, and the application name), but nothing in the class turns that knowledge into a usable location. Whoever wants to check whether the client is installed, or to launch it, has to rebuild the bundle and executable paths by hand and handle the install folder's quirks themselves. The add-on should resolve the client's bundle and executable paths from an optional install location, falling back to the default bundle name. It should also report whether the executable is actually present there.

The class reads its settings from the OpenVPNConfiguration XML. GetHost returns the configuration's Name. GetUserName and GetPassword are gated on AuthStoreCredentials, and the password is decrypted with ADDON_ID as the key. Open returns null and Close returns true. Alongside ADDON_ID the class declares three private constants: APPLICATION_EXECUTABLE holds the executable's path inside the bundle, APPLICATION_NAME holds the application name, and DEFAULT_PATH holds the bundle name. Nothing in the class reads any of the three. The knowledge of where the client lives is written down but never exposed.

That is the gap. The constants are private, so no caller can reach them, and no method combines them. Any code that wants to find the client has to duplicate the bundle name and the relative executable path and keep them in step with this class. The class is the natural owner of that knowledge, because it is the add-on for that client.

I want a small, self-contained feature with three parts. The first resolves the bundle path from an optional install location. The second resolves the executable path on top of that. The third says whether that executable exists. I also want to expose the application name through a read-only property, so callers can label the client without copying the literal. The doc comment on Name says the display name is deliberately a literal rather than APPLICATION_NAME, so Name stays as it is and the new property sits next to it, returning APPLICATION_NAME.

The code suggests another route: reading an install location from OpenVPNConfiguration, as the class already does for HideConnectStatus. That would require a member the configuration type does not currently have, and it would touch the stored XML format. I leave the configuration alone. The new methods take the install location as a plain string argument, which works whether a caller gets it from settings, a prompt, or nowhere at all. For the same reason these are ordinary public methods and not overrides, like GetHideConnectStatus. The base class contract does not change.

The resolution rules need care at the edges. A null, empty or whitespace-only location yields DEFAULT_PATH unchanged, the same relative bundle name the constant holds today. Otherwise I trim whitespace and strip trailing slashes, because a folder typed as "/Applications/" should behave like "/Applications". Stripping slashes from "/" or "//" leaves an empty string, and that must mean the root, not "no location", so I restore "/" in that case.

If the trimmed location already ends in the bundle extension, compared case-insensitively because macOS volumes are usually case-insensitive, the caller has pointed straight at the bundle and I return it as is. Otherwise I treat it as the containing folder and combine it with DEFAULT_PATH through Path.Combine. A new private constant holds the ".app" extension so the literal appears once.

The executable path is Path.Combine of the resolved bundle path and APPLICATION_EXECUTABLE. On macOS the directory separator is '/', which matches the separators already inside that constant, so the result is a well-formed path. The installed check is File.Exists on that executable path. I use File.Exists rather than Directory.Exists on the bundle because a bundle folder can exist without a working binary inside it. The executable is what actually matters for launching. All of this needs a using directive for System.IO, and the header comment should gain a sentence saying the add-on can now resolve these paths.

Two examples. With "/Applications/" as the location today, nothing in the class can answer at all. With the new methods, the bundle path is "/Applications" combined with DEFAULT_PATH, and the executable path appends APPLICATION_EXECUTABLE to that. With "/Volumes/Tools/Client.APP" the location already ends in the bundle extension under the case-insensitive comparison. It is returned untouched, and the executable path appends APPLICATION_EXECUTABLE directly. With null, the bundle path is just DEFAULT_PATH, and the installed check probes a path relative to the process working directory. That mirrors the constant's own relative form, and I document it rather than invent an absolute default.

Nothing existing changes behaviour. GetHost, GetUserName, GetPassword, Open and Close keep their bodies. No public name is renamed, and the three constants keep their names and values. The only visible differences are the new public property, the three new public methods and the new private constant.

A test should pin down several cases. Null, empty and whitespace inputs return DEFAULT_PATH. A folder with and without a trailing slash gives the same result. "/" and "//" resolve to a bundle directly under the root. A location ending in the extension in any letter case is returned unchanged. The executable path always ends with APPLICATION_EXECUTABLE. The installed check returns false for a temporary folder without the bundle and true once a file is created at the resolved executable path inside it.

@@ -2,9 +2,12 @@
  * Represents a VPN add-on that reads its settings from the OpenVPNConfiguration XML. The host it
  * reports is the configuration's Name. The user name and password are returned only when
  * AuthStoreCredentials is set, and the password is decrypted with the add-on's ID as the key. Open
- * returns null and Close reports true without acting on any client.
+ * returns null and Close reports true without acting on any client. The add-on can also resolve
+ * the client application's bundle and executable paths from an optional install location and
+ * report whether that executable is present.
  */
 using System;
+using System.IO;
 using Daldevel.RemoteDesktopManager.Business;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -19,6 +22,7 @@
         private const string APPLICATION_EXECUTABLE = "Contents/MacOS/Tunnelblick";
         private const string APPLICATION_NAME = "Tunnelblick";
         private const string DEFAULT_PATH = "Tunnelblick.app";
+        private const string APPLICATION_BUNDLE_EXTENSION = ".app";
 
 
         #region Properties
@@ -41,6 +45,11 @@
 
         public override bool SupportCredentials => true;
 
+        /// <summary>
+        /// Name of the client application the add-on relies on, as opposed to the display Name.
+        /// </summary>
+        public string ApplicationName => APPLICATION_NAME;
+
         #endregion
 
         public override bool Close(string vpnName, string parameters, Connection connection)
@@ -54,6 +63,44 @@
         public bool GetHideConnectStatus(string parameter)
         {
             return OpenVPNConfiguration.FromXml(parameter).HideConnectStatus;
+        }
+
+        /// <summary>
+        /// Resolves the client application bundle from an optional install location. An empty
+        /// location gives DEFAULT_PATH; a location that already names a bundle is kept; any other
+        /// location is treated as the containing folder and gets DEFAULT_PATH appended.
+        /// </summary>
+        public string GetApplicationPath(string installLocation)
+        {
+            if (string.IsNullOrWhiteSpace(installLocation))
+                return DEFAULT_PATH;
+
+            var location = installLocation.Trim().TrimEnd('/');
+            // Trimming "/" leaves nothing, which still means the root folder.
+            if (location.Length == 0)
+                location = "/";
+
+            if (location.EndsWith(APPLICATION_BUNDLE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                return location;
+
+            return Path.Combine(location, DEFAULT_PATH);
+        }
+
+        /// <summary>
+        /// Resolves the client application executable inside the bundle found by GetApplicationPath.
+        /// </summary>
+        public string GetExecutablePath(string installLocation)
+        {
+            return Path.Combine(GetApplicationPath(installLocation), APPLICATION_EXECUTABLE);
+        }
+
+        /// <summary>
+        /// Tells whether the client application executable exists at the resolved location. With an
+        /// empty location the check is relative to the current working directory.
+        /// </summary>
+        public bool IsApplicationInstalled(string installLocation)
+        {
+            return File.Exists(GetExecutablePath(installLocation));
         }
 
         public override string GetHost(string parameters, Connection connection)
